PredecessorRequestId in SubstitutionV3 states its version rule twice, once for reading and once for writing, so the two can drift apart if the rule ever changes. Have the rule stated once for both. Values and exceptions should stay as they are for every version.

PredecessorRequestId is only meant to exist below V4. Today both accessors carry that rule in full: each compares this.Version with ElmVersion.V4 and throws what PropertyNotAvailableException builds for SdcTag.PredecessorRequestId. The copies already differ in spacing, and the comment explaining the rule sits in the getter although it speaks for writing too. If someone moves the version limit in one accessor and misses the other, an object could accept a request id that it then refuses to return, or the reverse.

I want one private method that does the comparison and the throw, called first in each accessor. The explanation moves onto that method, where it covers both directions. Exposing a boolean instead would still leave an if and a throw in each accessor, so half the duplication would survive. A general guard taking a tag and a version would suit a base class better, but this property is the only one I am dealing with, so a parameterless method named after it is enough. It stays private, so it adds nothing to the surface that callers use.

The order inside the accessors matters: the check has to run before Element reads and before SetValue writes, so a rejected write never reaches SetValue. Take a V3 object holding the request id "REQ-1". Under the present lines the comparison is false and the getter returns "REQ-1"; with the shared check the method simply returns and the getter still gives "REQ-1". For an object whose version is V4, both accessors throw now, and both still throw, with the same tag passed along. The stack trace gains one frame. I should check that PropertyNotAvailableException does not take the calling member's name into its text; since it is handed the tag, it probably does not.

RequestContext and ResponseContext create this class from themselves, and Substitution creates it from an element; none of those calls has to change. A test should pin that a request id given to the constructor reads back unchanged on a V3 object. The V4 branch is harder to reach, because the setter is private and these constructions are probably all V3, so I would cover it only if a V4 instance can be built without contortions.

@@ -40,21 +40,25 @@
     {
       get
       {
-        // Reading or writing throws for V4 and later versions, using the exception that
-        // PropertyNotAvailableException builds.
-        if (this.Version >= ElmVersion.V4)
-        {
-          throw PropertyNotAvailableException (SdcTag.PredecessorRequestId);
-        }
+        AssertPredecessorRequestIdAvailable();
         return (string)Element (SdcTag.PredecessorRequestId);
       }
       private set
       {
-        if (this.Version >= ElmVersion.V4)
-        {
-          throw PropertyNotAvailableException(SdcTag.PredecessorRequestId);
-        }
+        AssertPredecessorRequestIdAvailable();
         this.SetValue(SdcTag.PredecessorRequestId, value);
+      }
+    }
+
+    /// <summary>
+    /// Reading or writing the request id throws for V4 and later versions, using the exception that
+    /// PropertyNotAvailableException builds.
+    /// </summary>
+    private void AssertPredecessorRequestIdAvailable()
+    {
+      if (this.Version >= ElmVersion.V4)
+      {
+        throw PropertyNotAvailableException(SdcTag.PredecessorRequestId);
       }
     }
 
